Frames saved by the disk step are named with the root name followed by the bare index, so in any listing sorted by name Image10 comes before Image2 and a series is out of frame order.

Let a disk step optionally use a minimum index width filled with leading zeros. The choice should follow the step when it is duplicated, saved and loaded, and unusable widths should be brought into range. With a width set, a run must also be refused if a planned index already exists under another width. Steps and saved sequences without a width keep today's names and checks.

The path of every frame comes from GenerateFileInfo, which joins the folder, a backslash, the root name and index.ToString(). Nothing fixes the length of the number, so the name grows by a character each time the index reaches another power of ten. The result is a unique name per frame, but not one that sorts usefully.

Take folder F, root Image and indices 2 and 10. The present line gives F\Image2 and F\Image10. A plain text comparison meets "2" against "1" at the first differing character, so Image10 is placed ahead of Image2. Any tool that loads a series in name order then gets the frames in the wrong sequence, which matters for frames whose order carries time.

With a width of 4 the same two indices should give F\Image0002 and F\Image0010, which compare correctly as text. With a width of 0, meaning no padding, they must still give F\Image2 and F\Image10. I make 0 the initial value, so a step that never hears of the setting produces exactly the names it produces now.

I could ask users to put zeros in the root name instead, but that only moves the problem: a root of Image000 gives Image0002 and Image00010, which still differ in length. The width has to be applied where the number becomes text. The standard "D" format specifier does this directly, and it treats the width as a minimum, so an index too large for it is written in full and never truncated. Index 12345 at width 4 gives Image12345; order suffers at that point, but no two indices ever share a name.

Negative indices deserve a look, because nothing in the loop in CanRun prevents StartIndex from being below zero. The "D" format puts the sign ahead of the zeros, so -1 at width 3 becomes -001. That is still distinct from index 1, which becomes 001. I leave the meaning of negative indices alone, since it is a separate question from width.

The width itself needs limits. A negative number pasted after "D" is not a valid standard format string and makes ToString return that text in place of the index digits, and an enormous one makes absurd file names. I bring values below 0 up to 0 and values above 9 down to 9 in the property setter. Nine digits cover 999999999 frames, far beyond any series. I prefer this to throwing, because the value can also come from a saved sequence, and one odd number there is a poor reason to lose the whole step.

The overwrite check needs more than the new name. The present loop asks only whether the file returned by GenerateFileInfo(i) exists. Suppose F already holds Image3 and a step with root Image, start index 3 and two frames now uses width 4. Checking only the exact names looks for Image0003 and Image0004, finds neither, and lets the run go ahead. The folder then holds Image3 and Image0003, two different frames with the same root and index.

So when a width is set, I treat an index as taken if it exists under any supported width, unpadded included. In the example, index 3 is tried as Image0003, then among others as Image3, which exists, so CanRun returns false. The loop over widths costs at most ten existence checks per planned index, and several of them repeat a name when the index is already long. That is acceptable for a check made before a run, and it is easier to trust than listing the folder and parsing numbers out of file names.

I deliberately do not apply the wider check when the width is 0. An unpadded step whose folder happens to contain Image0003 can run today with index 3, because only Image3 is examined. Refusing it would change the answer for steps that never asked for padding. The asymmetry is intentional, and I state it in the comment on the check so nobody tidies it away.

Public signatures stay put. GenerateFileInfo(int) keeps its name, parameter and return type and simply passes the configured width on to a private helper, while the check passes other widths to that same helper. This way there is one place where a path is assembled. The acquisition window works with the item through ITEM_DISK and probably obtains its paths from GenerateFileInfo; if some writer builds names on its own, it will not pick up the padding, and that still has to be checked.

Duplicate copies each field explicitly, so the width must be added there, or a copied step would quietly go back to unpadded names. For saving, I write the width as one more attribute beside StartIndex, always, including when it is 0. Writing it always means that saving into an existing node replaces an earlier nonzero value instead of leaving it behind. The Version attribute stays at "2", since none of the existing attributes changes its meaning.

Loading has one trap. ReadXml fills the item it is called on, and the acquisition source calls it on an item it already holds. If the width were only touched when the attribute is present, loading an older sequence into an item at width 4 would leave it at 4 and change the names that sequence has always produced. I therefore set the width to 0 before the attributes are read. A missing or unparsable attribute then means no padding, and an out-of-range number goes through the setter's limits.

The control for this step shows the root name and the starting index, so a field for the width there is a natural follow-up. Until it exists, the width can be set on the item in code or as the attribute in a saved sequence. I keep that interface work out of this change because the naming, the check and the persistence are complete without it, and nobody sees a difference until a width is chosen.

A test should pin the names first: width 0 gives Image2 and Image10, width 4 gives Image0002 and Image0010, and index 12345 at width 4 keeps all its digits. It should set -3 and 50 and read back 0 and 9. It should place Image3 in a temporary folder and expect CanRun to refuse index 3 at width 4, then place only Image0003 and expect a width of 0 to be allowed. Last, it should round-trip the width through Duplicate and through WriteXml and ReadXml, and load a node without the attribute into an item whose width is already 4, expecting 0.

@@ -1,6 +1,7 @@
 /*
- * Sequence step that saves acquired frames to disk. It holds a target folder, a root file name and
- * a start index, and derives each file path from them. UseSessionFolder decides whether the folder
+ * Sequence step that saves acquired frames to disk. It holds a target folder, a root file name, a
+ * start index and a minimum index width, and derives each file path from them. IndexDigits pads the
+ * index with zeros so that names sort in frame order. UseSessionFolder decides whether the folder
  * follows the running session's folder or the stored value. Before a run, CanRun checks that the
  * folder exists, that a root name and Camera1 parameters are present, and that no file in the
  * planned index range already exists. Duplicate, WriteXml and ReadXml copy or persist these fields
@@ -44,6 +45,40 @@
 
         public int StartIndex { get; set; }
 
+        /// <summary>
+        /// Largest width accepted by IndexDigits. It also bounds the widths that are searched when
+        /// looking for an index that is already on disk.
+        /// </summary>
+        public const int MAX_INDEX_DIGITS = 9;
+
+        // 0 means that the index is written without padding.
+        private int m_indexDigits = 0;
+
+        /// <summary>
+        /// Minimum number of digits of the index in the file name, filled with leading zeros.
+        /// 0 writes the index as it is. An index with more digits is written in full.
+        /// Values outside 0 to MAX_INDEX_DIGITS are brought to the nearest limit.
+        /// </summary>
+        public int IndexDigits
+        {
+            get { return m_indexDigits; }
+            set
+            {
+                if( value < 0)
+                {
+                    m_indexDigits = 0;
+                }
+                else if( value > MAX_INDEX_DIGITS)
+                {
+                    m_indexDigits = MAX_INDEX_DIGITS;
+                }
+                else
+                {
+                    m_indexDigits = value;
+                }
+            }
+        }
+
         public string RootName { get; set; }
 
         public override EnumAcqSourceUserType PILOT_TYPE
@@ -75,6 +110,7 @@
             // even while the session folder is in use.
             item.m_folder = this.m_folder;
             item.StartIndex = this.StartIndex;
+            item.IndexDigits = this.IndexDigits;
             item.RootName = this.RootName;
             item.UseSessionFolder = this.UseSessionFolder;
             return item;
@@ -100,8 +136,7 @@
             //Pas de fichier trouvé
             for (int i = this.StartIndex; i < this.StartIndex + camParams.Count; i++)
             {
-                FileInfo fitsFi = GenerateFileInfo(i);
-                if( fitsFi.Exists)
+                if( IsIndexTaken(i))
                 {
                     return false;
                 }
@@ -109,11 +144,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a file already uses this index. Without padding only the exact file name
+        /// counts. With padding the index is also searched under every other width, so that a
+        /// folder holding Image3 does not receive Image0003 as well.
+        /// </summary>
+        private bool IsIndexTaken(int index)
+        {
+            if( GenerateFileInfo(index).Exists)
+            {
+                return true;
+            }
+            // Unpadded steps do not look at padded names.
+            if( this.IndexDigits == 0)
+            {
+                return false;
+            }
+            for (int digits = 0; digits <= MAX_INDEX_DIGITS; digits++)
+            {
+                // The configured width has been checked above.
+                if( digits == this.IndexDigits)
+                {
+                    continue;
+                }
+                if( BuildFileInfo(index, digits).Exists)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the file of one frame, with the index padded to IndexDigits.
+        /// </summary>
         public FileInfo GenerateFileInfo(int index)
         {
+            return BuildFileInfo(index, this.IndexDigits);
+        }
+
+        private FileInfo BuildFileInfo(int index, int digits)
+        {
             // The name is folder, backslash, root name and index, with no separator or extension.
-            // For example, folder F, root Image and index 3 give F\Image3.
-            return new FileInfo(this.Folder + @"\" + this.RootName + index.ToString());
+            // For example, folder F, root Image and index 3 give F\Image3 with 0 digits and
+            // F\Image0003 with 4 digits.
+            return new FileInfo(this.Folder + @"\" + this.RootName + FormatIndex(index, digits));
+        }
+
+        private static string FormatIndex(int index, int digits)
+        {
+            if( digits <= 0)
+            {
+                return index.ToString();
+            }
+            // "D" gives a minimum width: longer numbers are kept whole, and the sign of a
+            // negative index comes before the zeros.
+            return index.ToString("D" + digits.ToString());
         }
 
         // Read and Write XML
@@ -121,7 +207,7 @@
         public static readonly string s_xmlHeader = "DiskItem";
 
         /// <summary>
-        /// Writes Version 2 and the four fields as attributes of a DiskItem node, then lets the
+        /// Writes Version 2 and the five fields as attributes of a DiskItem node, then lets the
         /// base item write inside that node. Folder is read through its getter, so with
         /// UseSessionFolder set the saved folder is the session folder at save time.
         /// </summary>
@@ -136,6 +222,8 @@
                 RallazoXmlTools.SetAttribute(thisNode, "Version", "2", true);
                 RallazoXmlTools.SetAttribute(thisNode, "Folder", this.Folder, true);
                 RallazoXmlTools.SetAttribute(thisNode, "StartIndex", this.StartIndex.ToString(), true);
+                // Written even when 0, so that a previous width in the same node is replaced.
+                RallazoXmlTools.SetAttribute(thisNode, "IndexDigits", this.IndexDigits.ToString(), true);
                 RallazoXmlTools.SetAttribute(thisNode, "RootName", this.RootName, true);
                 RallazoXmlTools.SetAttribute(thisNode, "UseSessionFolder", this.UseSessionFolder, true);
 
@@ -169,11 +257,23 @@
                     return false;
                 }
 
+                // A node without IndexDigits stands for unpadded names, whatever width this item
+                // had before the load.
+                this.IndexDigits = 0;
+
                 // Read Attributes
                 foreach (XmlAttribute attr in thisNode.Attributes)
                 {
                     switch (attr.Name)
                     {
+                        case "IndexDigits":
+                            // An unparsable width leaves 0; the setter limits the others.
+                            if (int.TryParse(attr.Value, out iTmp))
+                            {
+                                this.IndexDigits = iTmp;
+                            }
+                            break;
+
                         case "Version":
                             if( !int.TryParse(attr.Value, out version))
                             {
